MotionDeviceCollection treats a device differently depending on how it gets in. Through the IList interface, an object that is not a BaseMotionDevice is accepted without complaint, and the failure only appears later, when something reads that position. Replacing a device at an existing index through IList also leaves the new device without its browsable properties being set, although an added or inserted device gets that treatment. Foreign objects should be refused with an ArgumentException at the moment they are stored, leaving the collection unchanged, and a replacing device should be prepared just like an added one.

The collection derives from CollectionBase, so besides its typed members it also exposes IList, whose members take a plain Object. The indexer's own comment admits the consequence: the cast throws if a different type was stored through that interface. So the type rule is enforced only on the way out, at a point that may be far from the code that made the mistake.

The second gap is in the hooks. ManageBrowsableProps is called from OnInsertComplete, and CollectionBase runs that hook for adding and inserting only. Assigning to an existing index through IList runs OnSet and OnSetComplete instead, so the insert hook never sees the replacing device. The typed indexer has only a getter, which makes IList the natural route for a replacement, and a generic collection editor or data-binding code would probably use it.

Take an empty collection and call Add on it as an IList with the string "axis". Today the string is stored: OnInsertComplete tests the type, skips the call to ManageBrowsableProps and raises nothing. The count becomes 1, and reading index 0 then throws InvalidCastException. With the new check, the same Add throws ArgumentException naming System.String, the count stays 0, and the stack trace points at the caller that passed the string.

Now take a collection holding device A and assign device B to index 0 through IList. Today B lands in the list but ManageBrowsableProps is not called on it by the collection, so a property grid may show whatever browsable state B happened to carry. With an OnSetComplete override the call is made on B as part of the assignment, before the base hook runs, which is the same order OnInsertComplete uses. A is left alone, because nothing in the insert path suggests there is any state to undo on a device that leaves.

For the type check I use OnValidate, because CollectionBase calls it before an add, an insert or a set changes the list. Throwing from OnInsertComplete would also work, since the base class rolls back a failed insertion, but it would need repeating for the set path and would touch the list first. Making the indexer return null for a foreign object would only hide the mistake, and that object would still occupy a position. A typed setter on the indexer would widen the public surface without closing the IList route.

Null needs care. The base OnValidate already throws ArgumentNullException for it, so I call the base first and keep that result. This also means the type test, which reads the value's type name for its message, never meets null. CollectionBase validates on IList.Remove as well: removing an object of a foreign type that is not in the list already ends in ArgumentException, and it still does, only with a different message. Removing a real device passes the check and goes on as before.

Once validation guarantees the type, the test inside OnInsertComplete has no false case left, so a direct cast states the rule more plainly than a silent skip. The indexer comment becomes untrue and has to say that the cast is safe and why. The class summary should mention the refusal too, since anyone who stored foreign objects through IList will now get an exception earlier than before. I want that contract written where a caller looks first.

Tests should pin down both paths through IList. Adding, inserting and assigning a string should each throw ArgumentException, with the count and the existing devices intact afterwards. Null should still give ArgumentNullException. For replacement, a device whose browsable properties depend on ManageBrowsableProps should end up in the same state whether it was added or assigned over another one. How that state can best be observed depends on BaseMotionDevice and still has to be checked. A plain typed Add followed by reading the index covers the ordinary case.

@@ -9,7 +9,9 @@
 namespace CalriNo.MarkerLib.NET
 {
 	/// <summary>
-	/// Represents a collection of BaseMotionDevices
+	/// Represents a collection of BaseMotionDevices.
+	/// An object of any other type is refused with an ArgumentException,
+	/// also when it is passed through the IList interface.
 	/// </summary>
 	[TypeConverter(typeof(MotionDeviceCollectionConverter))]
 	public sealed class MotionDeviceCollection : CollectionBase, ICustomTypeDescriptor
@@ -80,7 +82,8 @@
 		/// </summary>
 		public BaseMotionDevice this[int index] 
 		{
-			// The cast throws if a different type was stored through the IList interface.
+			// The cast is safe, because OnValidate lets nothing but
+			// BaseMotionDevices into the list.
 			get {return (BaseMotionDevice)this.List[index];}
 		}
 		
@@ -116,6 +119,21 @@
 		}
 
 		/// <summary>
+		/// Checks that an object is a BaseMotionDevice before the list is changed
+		/// </summary>
+		/// <param name="value"></param>
+		protected override void OnValidate(Object value)
+		{
+			// The base class refuses null.
+			base.OnValidate(value);
+			if(!(value is BaseMotionDevice))
+			{
+				throw new ArgumentException("A MotionDeviceCollection holds only BaseMotionDevices, not "
+					+ value.GetType().FullName + ".", "value");
+			}
+		}
+
+		/// <summary>
 		/// Handles the addition of a BaseMotionDevice to the collection
 		/// </summary>
 		/// <param name="index"></param>
@@ -123,12 +141,22 @@
 		protected override void OnInsertComplete(int index,Object value)
 		{
 			
-			if(value is BaseMotionDevice)
-			{
-				BaseMotionDevice outDev = value as BaseMotionDevice;
-				outDev.ManageBrowsableProps();
-			}
+			// OnValidate has already checked the type.
+			((BaseMotionDevice)value).ManageBrowsableProps();
 			base.OnInsertComplete (index, value);
+		}
+
+		/// <summary>
+		/// Handles the replacement of a BaseMotionDevice in the collection
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="oldValue"></param>
+		/// <param name="newValue"></param>
+		protected override void OnSetComplete(int index, Object oldValue, Object newValue)
+		{
+			// A replacing device needs the same treatment as an added one.
+			((BaseMotionDevice)newValue).ManageBrowsableProps();
+			base.OnSetComplete (index, oldValue, newValue);
 		}
 
 		#region ICustomTypeDescriptor
